The survey entity can say how many of its seven ratings are negative, but a rating the player never gave still sits at -1 and counts as negative there. A survey nobody has filled in therefore looks like seven complaints, and nothing on the entity tells real low scores from blanks.

We want the entity to also report how many ratings were actually given, and how many of those given are negative. The existing count must keep its present results for whoever relies on it, and nothing about the stored data may change.

The constructor puts -1 into all seven ratings, and the existing count property asks of each one only whether it is at or below NegativeAnswerThreshold, which is 5. Since -1 is below 5, an untouched rating passes the same test as a genuine low score. The property's own summary admits this, so it is documented behaviour and not an accident, but it leaves a reader of the number unable to tell an unhappy player from one who skipped questions.

The underlying cause is that the meaning of -1 exists only as a repeated literal in the constructor and a comment above it. No member of the entity treats it as "not answered". Any code that wants to leave blanks out has to know the magic number and walk the seven properties by itself, and it would have to be revisited if a rating were ever added.

A freshly constructed survey shows the problem best, and SessionSurveyTransport does build one with the plain constructor. Under the present lines its count is 7, because seven times -1 is at or below 5. After the change that property still gives 7, while the two new questions both answer 0: no rating was given, and so no given rating is negative. A partly filled survey with 9, 5, 2, -1, -1, 7 and 6 gives 4 today and will still give 4, but it will also report five ratings given and two of them negative, namely the 5 and the 2.

The tempting shortcut is to make the existing property skip -1. I decide against it, because its name and summary promise a plain threshold check over all seven ratings, and some screen or report probably depends on that figure. Changing it silently would shift numbers for old surveys with no warning. Adding separate answers next to it lets each caller pick the meaning it needs. I also don't want to lean on CompletedOn as a substitute: it is one nullable timestamp for the whole survey, so it cannot say which individual ratings were left alone.

The value -1 becomes a named constant, UnansweredValue, used both by the constructor and by the new counts. That ties the starting state and the definition of unanswered together, so they cannot drift apart. The stored number is the same as before, which matters because rows already saved with -1 have to keep reading as unanswered. The constant is private, since callers should ask the entity for the counts and not compare against the marker themselves.

Three counts over seven properties would mean three copies of the same run of if statements, so I gather the ratings in one private method that returns them as an array, and let each count be a single Count call with its own condition. The existing property moves onto the same array. Its comparison stays exactly rating <= NegativeAnswerThreshold, with no unanswered check, so its result is identical for every combination of values. This needs System.Linq, which is the only new import.

The new counts are methods and not properties. This class is a persisted entity, with its key and foreign key declared by attributes, and it may also get serialized somewhere. Methods are neither mapped to columns nor picked up by the usual serializers, so the schema and any existing output are left alone without extra attributes. They do work only on a loaded object and cannot be translated into a database query, but the existing computed property has that same limit.

At the edges, unanswered means exactly equal to -1. A rating of 0 counts as given and as negative, which seems right for a value someone must have set deliberately. A rating of exactly 5 is negative in both the old and the new count, because both share the inclusive comparison. If all seven ratings are given, the two negative counts agree: 9, 5, 2, 8, 10, 7 and 6 yield 2 from each, with seven given. I apply no upper bound, since nothing here enforces a scale and this is not the place to introduce one.

Tests should pin down the fresh survey, with 7 from the old property and 0 from both new methods, then the partly filled example, then the fully answered one where the negative counts match. It is also worth setting each rating in turn on an otherwise blank survey and expecting one rating given every time, because leaving a property out of the shared array is the most likely mistake and would now affect all three counts at once.

@@ -3,12 +3,14 @@
  * FacilitySessionSummaryPlayer it belongs to. There are seven numeric ratings, each paired with a
  * free-text comment, plus favorite and least-favorite game modes and an optional completion time.
  * Every rating starts at -1 when the object is built. The count property reports how many of the
- * seven ratings sit at or below the negative threshold.
+ * seven ratings sit at or below the negative threshold, unanswered ones included. Two methods
+ * look only at the ratings that were given: how many there are, and how many are negative.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PelbeNo.Common.Enums;
 
 namespace TalroDor.Web.Data.Models
@@ -20,16 +22,21 @@
 		/// </summary>
 		private const int NegativeAnswerThreshold = 5;
 
+		/// <summary>
+		/// Marks a rating the player has not given. Saved surveys hold this value too.
+		/// </summary>
+		private const int UnansweredValue = -1;
+
 		public FacilitySessionSummaryPlayerSurvey()
 		{
-			// -1 is the starting value for each rating until one is set.
-			CleanlinessValue = -1;
-			ExplainValue = -1;
-			FriendlinessFrontDeskValue = -1;
-			FriendlinessJudgeValue = -1;
-			PlayValue = -1;
-			RecommendValue = -1;
-			SignUpValue = -1;
+			// Every rating counts as unanswered until one is set.
+			CleanlinessValue = UnansweredValue;
+			ExplainValue = UnansweredValue;
+			FriendlinessFrontDeskValue = UnansweredValue;
+			FriendlinessJudgeValue = UnansweredValue;
+			PlayValue = UnansweredValue;
+			RecommendValue = UnansweredValue;
+			SignUpValue = UnansweredValue;
 		}
 
 		public string CleanlinessComment { get; set; }
@@ -63,6 +70,31 @@
 
 		public DateTime? CompletedOn { get; set; }
 
+		/// <summary>
+		/// Number of the seven ratings that the player has given.
+		/// </summary>
+		public int CountAnsweredRatings()
+		{
+			return GetRatings().Count(rating => rating != UnansweredValue);
+		}
+
+		/// <summary>
+		/// Number of given ratings at or below the threshold. Unanswered ratings are left out.
+		/// </summary>
+		public int CountAnsweredNegativeRatings()
+		{
+			return GetRatings().Count(rating => rating != UnansweredValue && rating <= NegativeAnswerThreshold);
+		}
+
+		private int[] GetRatings()
+		{
+			return new[]
+			{
+				CleanlinessValue, ExplainValue, FriendlinessFrontDeskValue, FriendlinessJudgeValue,
+				PlayValue, RecommendValue, SignUpValue
+			};
+		}
+
 	    /// <summary>
 	    /// Checks all seven ratings against the threshold. Ratings of 9, 5, 2, 8, 10, 7 and 6 give
 	    /// 2. A rating still at its starting -1 is also at or below 5, so it is counted too.
@@ -71,16 +103,7 @@
 	    {
 	        get
 	        {
-	            int negatives = 0;
-	            if (CleanlinessValue <= NegativeAnswerThreshold) { negatives++; }
-	            if (ExplainValue <= NegativeAnswerThreshold) { negatives++; }
-	            if (FriendlinessFrontDeskValue <= NegativeAnswerThreshold) { negatives++; }
-	            if (FriendlinessJudgeValue <= NegativeAnswerThreshold) { negatives++; }
-	            if (PlayValue <= NegativeAnswerThreshold) { negatives++; }
-	            if (RecommendValue <= NegativeAnswerThreshold) { negatives++; }
-	            if (SignUpValue <= NegativeAnswerThreshold) { negatives++; }
-
-	            return negatives;
+	            return GetRatings().Count(rating => rating <= NegativeAnswerThreshold);
 	        }
 	    }
 	}
